When two solid standards in a job have the same name, loading a scan puts both stored scores into the first of those rows and leaves the other empty. The view then shows a wrong score, reports itself incomplete, and a later save can overwrite good data. Each row should get back the score stored for it, even when names repeat. A leftover sample with the same name must not displace the row's own score; surplus samples are ignored. Scores should still follow a uniquely named standard that has moved. Rows from an earlier job should also be fully released.

The trouble starts with how a row is identified. LoadFromScan goes through the stored samples and asks findScoreComboBoxForPatchName for the combo whose Tag equals the sample's name. That method walks Controls and returns the first match. A name is only a safe key while every standard in the job has a different one, and nothing in InitFromJob demands that: it copies solids[i].Name into the Tag as it finds it.

Take a job with standards Red, Red and Blue, and stored samples with id "0" Red score 2, id "1" Red score 4 and id "2" Blue score 5. Assuming the drop-down has an item for each digit, the present lines look up the first Red combo for the first sample and select 2, then look up the same combo for the second sample and select 4. The second Red row is never touched after clearScoreValues has set it to -1. The view reads 4, empty, 5 instead of 2, 4, 5.

The damage does not stop at the display. ValidateData returns false as soon as it meets a SelectedIndex of -1, so a fully scored scan looks incomplete the moment it is opened. SaveToScan starts each row with an empty score and only reads an item when SelectedItem is not null, so saving in that state probably stores an empty score for the second Red and 4 for the first. A load followed by a save can therefore lose what the user entered.

The saving side already has the better key. It uses the row index as text for sampleId, so every stored sample carries the position of the row it came from. Loading ignores that. I want loading to use the id as well, because it is the one thing that tells the two Reds apart, and it needs no change to what is stored.

Matching on the id alone would be wrong, though. If standards are reordered after a scan was saved, id "0" may now belong to a different colour. Today a uniquely named standard still finds its score after such a move, because only the name counts, and that has to survive. So the first choice is a sample whose id and name both fit the row, and the second is any sample still unclaimed that has the right name.

These have to be two full passes over the rows. If each row tried id and then name in one go, an early row without an exact match could take by name a sample that fits a later row exactly. With all exact matches settled first, the name fallback only works on what is left. Each claimed sample leaves the working list, so it can never fill two rows.

A second case comes out of the same rule. Suppose a job now has Red and Blue, and the scan holds "0" Red 3, "1" Blue 2 and an old "2" Blue 5 from when the job had one more standard. SaveToScan only visits ids below the row count, so the old sample may well stay in the scan. The present loop selects 2 for Blue and then replaces it with 5. With the new matching, row 1 claims sample "1" in the first pass, shows 2, and the old sample finds no free row.

There is one ambiguous corner. If several samples share a name, none has the right id, and only one row wants them, the present loop lets the last readable score win, while the new one takes the first in stored order. Neither is provably right, and I prefer a rule that is the same as the one used for repeated names. A claimed sample whose score does not parse also leaves its row empty now, instead of letting another sample of that name fill it.

For the reordered case with unique names, the result stays as it is. With samples "0" Blue 2 and "1" Red 3 and rows Red then Blue, no row has an exact match, so the second pass gives Red 3 and Blue 2, which is also what the lookup by Tag gives today.

To do this cleanly I want the rows to be real objects. At the moment a row exists only as three controls tied together by numbered names, a Tag, and a counter, and three different searches put it back together. A small private ScoreRow holding the patch name, the swatch, the name label and the combo, kept in a list in standard order, replaces all of that. Patching findScoreComboBoxForPatchName to skip filled combos would be shorter, but it would still ignore the id and let an old sample stored ahead of the row's own one take the row.

Once the list exists, the other methods follow. clearScoreValues and ValidateData loop over the rows, and SaveToScan takes the combo and the patch name from the row at index i, still using i as the sample id. The null tests for a combo that cannot be found lose their point, since a row always has its combo. I keep the numbered control names, because they cost nothing and follow the first row's pattern, but no logic depends on them any more.

ClearData currently walks Controls backwards, compares name prefixes and calls RemoveAt. Removing a Windows Forms control from its parent does not dispose it, so each new job leaves labels and combos behind with their window handles until they are finalised. Since the view creates the rows after the first, it should dispose them too. The first row is made of swatch1, colorName1 and scoreComboBox1, which belong to the designer, so the loop starts at index 1. The shared Font is safe, because disposing a label does not dispose a font assigned to it.

The public methods keep their names and signatures, so ColorDriveTabControl, which holds a ColorDriveRegView and tests for that type on an event sender, goes on compiling. One thing I still have to check is whether its handler ever rebuilds the view from inside ValuesChanged, since a combo would then be disposed during its own event; I expect it does not. The other is that SampleScoresFromScan fills in id. It probably does, and if it did not, the name pass would still hand repeated names out in stored order.

A test should pin down the Red, Red, Blue scan giving 2, 4, 5 with ValidateData true, the old Blue sample not replacing the score of row 1, and the reordered unique names keeping their scores. The sample order deserves a variation too, with the old sample placed before the exact one, since that is what the two passes protect. Finally, calling InitFromJob twice, with three standards and then two, should leave exactly two rows, with the third row's controls disposed.

@@ -2,11 +2,12 @@
  * Shows one row per solid standard in a job (color swatch, name and score drop-down) and moves the
  * chosen scores to and from a scan. InitFromJob builds the rows by copying the designer's first
  * row. LoadFromScan fills the selections from stored samples, SaveToScan writes them back, and
- * ValidateData checks that each row has a score. Rows are found either by the name "scoreComboBox"
- * plus (index + 1) or by a Tag holding the standard's name. InitFromJob must run first, since it
- * sets the family and row count that the other methods rely on.
+ * ValidateData checks that each row has a score. The rows are kept in a list in standard order, and
+ * stored samples are matched to them by id and name, so standards may share a name. InitFromJob
+ * must run first, since it sets the family and the rows that the other methods rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Zalterix.Object;
@@ -34,10 +35,21 @@
         /// </summary>
         private bool m_isLoading = false;
         /// <summary>
-        /// Number of rows built; index i in 0..m_scoreCount-1 maps to the control named
-        /// "scoreComboBox" + (i + 1).
-        /// </summary>
-        private int m_scoreCount = 0;
+        /// Rows built for the current job, in the order of its solid standards; the index of a row,
+        /// as text, is also the id of its stored sample.
+        /// </summary>
+        private readonly List<ScoreRow> m_rows = new List<ScoreRow>();
+
+        /// <summary>
+        /// The controls of one solid standard together with the standard's name.
+        /// </summary>
+        private class ScoreRow
+        {
+            public string PatchName;
+            public Control Swatch;
+            public Control NameLabel;
+            public ComboBox ScoreComboBox;
+        }
 
         public ColorDriveRegView()
         {
@@ -71,7 +83,7 @@
 
         public void InitFromJob(Job job)
         {
-            // Removes the rows of any earlier job and resets m_scoreCount before new rows are
+            // Removes the rows of any earlier job and empties m_rows before new rows are
             // built.
             ClearData();
 
@@ -93,15 +105,13 @@
                     // of them, shifted down by i rows.
                     swatch1.BackColor = solids[i].GetColor();
                     colorName1.Text = solids[i].Name;
-                    // The Tag holds the standard's name so findScoreComboBoxForPatchName can match
-                    // stored samples to this row.
-                    scoreComboBox1.Tag = solids[i].Name;
+                    m_rows.Add(new ScoreRow { PatchName = solids[i].Name, Swatch = swatch1,
+                        NameLabel = colorName1, ScoreComboBox = scoreComboBox1 });
                 }
                 else
                 {
                     Label currentLabel = new Label();
-                    // The numbered names let findScoreComboBoxAtIndex and ClearData find these
-                    // controls again.
+                    // The copies are numbered on from the designer's first row.
                     currentLabel.Name = "swatch" + (i+1).ToString();
                     currentLabel.AutoSize = swatch1.AutoSize;
                     currentLabel.Size = swatch1.Size;
@@ -123,7 +133,6 @@
                     Controls.Add(nameLabel);
 
                     ComboBox currentComboBox = new ComboBox();
-                    currentComboBox.Tag = solids[i].Name;
                     currentComboBox.Name = "scoreComboBox" + (i+1).ToString();
                     currentComboBox.DrawMode = scoreComboBox1.DrawMode;
                     currentComboBox.DropDownStyle = scoreComboBox1.DropDownStyle;
@@ -139,58 +148,57 @@
                     currentComboBox.SelectedIndexChanged += 
                         new EventHandler(ScoreComboBox_SelectedIndexChanged);
                     Controls.Add(currentComboBox);
-                }
-                // Counts every standard, the first one included.
-                m_scoreCount++;
-            }
-        }
-
-        /// <summary>
-        /// Scans the controls in order and returns the first combo whose Tag equals the name, or
-        /// null if none match; when two standards share a name, only the first matching combo is
-        /// returned.
-        /// </summary>
-        private ComboBox findScoreComboBoxForPatchName(string patchName)
-        {
-            foreach (Control aControl in Controls)
-            {
-                if (aControl is ComboBox)
-                {
-                    if (aControl.Tag is string)
-                    {
-                        if ((string)aControl.Tag == patchName)
-                            return aControl as ComboBox;
-                    }
-                }
-            }
-            return null;
-        }
-
-        private ComboBox findScoreComboBoxAtIndex(int index)
-        {
-            // Index 0 maps to "scoreComboBox1", the designer's combo.
-            string comboName = "scoreComboBox" + (index + 1).ToString();
-            foreach (Control aControl in Controls)
-            {
-                if (aControl is ComboBox)
-                {
-                    if (aControl.Name == comboName)
-                    {
-                        return aControl as ComboBox;
-                    }
-                }
-            }
-            return null;
+
+                    m_rows.Add(new ScoreRow { PatchName = solids[i].Name, Swatch = currentLabel,
+                        NameLabel = nameLabel, ScoreComboBox = currentComboBox });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per row: the stored sample that belongs to it, or null if there is
+        /// none. Each sample is used for one row at most, and samples left over are ignored.
+        /// </summary>
+        private ColorDriveScore[] matchSamplesToRows(ColorDriveScore[] samples)
+        {
+            ColorDriveScore[] matchedSamples = new ColorDriveScore[m_rows.Count];
+            List<ColorDriveScore> remaining = new List<ColorDriveScore>(samples);
+
+            // Samples saved for exactly this row come first, for all rows, so that the match by
+            // name below cannot take a sample that fits another row better.
+            for (int i=0; i < m_rows.Count; i++)
+                matchedSamples[i] = takeSample(remaining, i.ToString(), m_rows[i].PatchName);
+
+            // Standards that moved since the scan was saved are found by their name alone.
+            for (int i=0; i < m_rows.Count; i++)
+            {
+                if (matchedSamples[i] == null)
+                    matchedSamples[i] = takeSample(remaining, null, m_rows[i].PatchName);
+            }
+
+            return matchedSamples;
+        }
+
+        /// <summary>
+        /// Removes and returns the first sample with the given name and id, or null if there is
+        /// none; a null sampleId accepts any id.
+        /// </summary>
+        private static ColorDriveScore takeSample(List<ColorDriveScore> samples, string sampleId, string patchName)
+        {
+            int index = samples.FindIndex(aSample => aSample.name == patchName &&
+                (sampleId == null || aSample.id == sampleId));
+            if (index < 0)
+                return null;
+
+            ColorDriveScore theSample = samples[index];
+            samples.RemoveAt(index);
+            return theSample;
         }
 
         private void clearScoreValues()
         {
-            for (int i=0; i < m_scoreCount; i++)
-            {
-                ComboBox theComboBox = findScoreComboBoxAtIndex(i);
-                if (theComboBox != null)
-                    theComboBox.SelectedIndex = -1;
-            }
+            foreach (ScoreRow row in m_rows)
+                row.ScoreComboBox.SelectedIndex = -1;
         }
 
         public void LoadFromScan(Job job, int scanIndex)
@@ -204,11 +212,13 @@
             if (m_regFamily != null && scanIndex >= 0 && scanIndex < job.ScanCount)
             {
                 ColorDriveScore[] samples = ColorDriveUtils.SampleScoresFromScan(m_regFamily.id, job.Scans[scanIndex]);
-                foreach (ColorDriveScore aSample in samples)
-                {
-                    ComboBox scoreComboBox = findScoreComboBoxForPatchName(aSample.name);
-                    if (scoreComboBox != null)
+                ColorDriveScore[] matchedSamples = matchSamplesToRows(samples);
+                for (int i=0; i < m_rows.Count; i++)
+                {
+                    ColorDriveScore aSample = matchedSamples[i];
+                    if (aSample != null)
                     {
+                        ComboBox scoreComboBox = m_rows[i].ScoreComboBox;
                         double scoreDouble;
                         // Parsed with en-US rules so a stored "3.5" reads the same on any machine
                         // culture; scores that fail to parse leave the row empty.
@@ -256,12 +266,12 @@
                 isChanged = true;
             }
 
-            for (int i=0; i < m_scoreCount; i++)
-            {
-                ComboBox theComboBox = findScoreComboBoxAtIndex(i);
+            for (int i=0; i < m_rows.Count; i++)
+            {
+                ComboBox theComboBox = m_rows[i].ScoreComboBox;
                 // The sample id is the row index as text: "0", "1" and so on.
                 string sampleId = i.ToString();
-                string patchName = theComboBox.Tag as string;
+                string patchName = m_rows[i].PatchName;
                 string score = string.Empty;
 
                 if (theComboBox.SelectedItem != null)
@@ -312,28 +322,19 @@
             scoreComboBox1.SelectedIndex = -1;
             m_isLoading = wasLoading;
 
-            // Walks backwards because RemoveAt shifts the later indexes; the designer's first-row
-            // controls are kept.
-            for (int i = this.Controls.Count - 1; i >= 0;  i--)
-            {
-                if (this.Controls[i].Name.StartsWith("swatch") &&
-                    !this.Controls[i].Name.Equals("swatch1"))
-                {
-                    this.Controls.RemoveAt(i);
-                }
-                else if (this.Controls[i].Name.StartsWith("colorName") &&
-                    !this.Controls[i].Name.Equals("colorName1"))
-                {
-                    this.Controls.RemoveAt(i);
-                }
-                else if (this.Controls[i].Name.StartsWith("scoreComboBox") &&
-                    !this.Controls[i].Name.Equals("scoreComboBox1"))
-                {
-                    this.Controls.RemoveAt(i);
-                }
-            }
-
-            m_scoreCount = 0;
+            // Starts at 1 because the first row is made of the designer's controls, which are
+            // kept; the later rows were created here, so they are disposed here too.
+            for (int i=1; i < m_rows.Count; i++)
+            {
+                ScoreRow row = m_rows[i];
+                foreach (Control aControl in new Control[] { row.Swatch, row.NameLabel, row.ScoreComboBox })
+                {
+                    this.Controls.Remove(aControl);
+                    aControl.Dispose();
+                }
+            }
+
+            m_rows.Clear();
         }
 
         /// <summary>
@@ -380,21 +381,14 @@
         }
 
         /// <summary>
-        /// Returns false as soon as a row has no selection; rows whose combo cannot be found are
-        /// skipped, and zero rows gives true.
+        /// Returns false as soon as a row has no selection; zero rows gives true.
         /// </summary>
         public bool ValidateData()
         {
-            for (int i=0; i < m_scoreCount; i++)
-            {
-                ComboBox theComboBox = findScoreComboBoxAtIndex(i);
-                if (theComboBox != null)
-                {
-                    if (theComboBox.SelectedIndex == -1)
-                    {
-                        return false;
-                    }
-                }
+            foreach (ScoreRow row in m_rows)
+            {
+                if (row.ScoreComboBox.SelectedIndex == -1)
+                    return false;
             }
             return true;
         }
